When a heading is inserted into or deleted from the second financial-year database but the audit entry then fails, the operation is reported as failed although the data has changed. It should be reported as successful, with the audit error text still in the message, so nobody repeats it.

Both second-year methods write their audit entry inside the same try that runs the stored procedure. By the time Audit.Log is called, the output parameter has been read and the connection closed, so the database work is finished. If Audit.Log throws, the exception still lands in the enclosing catch (Exception ex), the same handler that serves a failed procedure call, and the result becomes -1. The caller cannot tell "nothing happened" from "the row changed but was not audited".

The insert is the worse of the two. Suppose the procedure returns 57: rt.Code is set to 57, then Audit.Log throws, and the caller gets -1. The new id is lost, and a user who trusts the failure may well enter the heading again. With the audit call guarded on its own, the same run returns 57, and rt.Message carries the audit exception's text. For a delete whose audit fails, the result is -1 today; afterwards Code keeps its success value and Message explains what went wrong. When the audit succeeds, neither result changes.

I give each Audit.Log call its own inner try. Moving the call below the outer catch would also work, but the delete's id is local to the try block, and the failure path would then need a way to skip the audit. Swallowing the audit error silently would be simpler still, but a missing audit entry deserves a trace, so I put its text in Message. I leave out the general failure wording because the operation itself did not fail. The values handed to the audit stay as they are; the delete still logs the @Done output.

A non-failure Code can now arrive together with a filled Message. The business layer calls both methods and probably decides on Code alone, but that still has to be checked. A test should make the audit throw after a successful procedure call and pin the returned id for the insert, the success value for the delete, and the audit text in Message for both. A second case should confirm that an exception from the procedure itself still yields -1.

@@ -179,7 +179,16 @@
                 int id = Convert.ToInt32(cmd.Parameters["@Done"].Value);
                 cmd?.Connection.Close();
 
-                Audit.Log("حذف", "AccountHeaddings", id, @"حذف سرفصل حسابداری از سال مالی " + ext.TargetDataBase, DateTime.Now, "NewAccountHeaddingForm");
+                // The delete is already done here, so a failed audit entry must not reach the outer
+                // catch, which would report -1. `Code` stays at its success value.
+                try
+                {
+                    Audit.Log("حذف", "AccountHeaddings", id, @"حذف سرفصل حسابداری از سال مالی " + ext.TargetDataBase, DateTime.Now, "NewAccountHeaddingForm");
+                }
+                catch (Exception auditEx)
+                {
+                    rt.Message = auditEx.Message;
+                }
 
             }
             catch (Exception ex)
@@ -230,7 +239,16 @@
                 rt.Code = Convert.ToInt32(cmd.Parameters["@AccountHeaddingsID"].Value);
                 cmd?.Connection.Close();
 
-                Audit.Log("درج", "AccountHeaddings", rt.Code, @"درج سرفصل حسابداری در سال مالی " + ext.TargetDataBase, DateTime.Now, "NewAccountHeaddingForm");
+                // The row already exists here, so a failed audit entry must not reach the outer
+                // catch, which would replace the new id in `Code` with -1.
+                try
+                {
+                    Audit.Log("درج", "AccountHeaddings", rt.Code, @"درج سرفصل حسابداری در سال مالی " + ext.TargetDataBase, DateTime.Now, "NewAccountHeaddingForm");
+                }
+                catch (Exception auditEx)
+                {
+                    rt.Message = auditEx.Message;
+                }
 
             }
             catch (Exception ex)
